Screens ask for a display style either by name or by number, but each "displaystyle" element in the graphics styles file answers to a single name. To make one look available as both a word and a number, the file has to repeat the whole inline style, and the copies can drift apart.

Let an element carry an optional "aliases" attribute, a comma-separated list of further names for its style. A style's own name must always win over an alias, wherever the two stand in the file. If two styles claim the same alias, the later one gets it and a warning is logged. Files without the attribute behave as today.

The loop over the "displaystyle" elements reads a name and a style, and when both are present stores the processed style under exactly that one name. Lookup is a single TryGetValue on the same dictionary, with null for anything not found. So one element answers to one key, compared without regard to case, and there is no way to say that two keys mean the same look.

That matters because the class promises styles by name or by number, and both are in use: the painter asks for 17 and 7, while other callers pass a style they have read from elsewhere, probably a word as often as a number. Whoever maintains the styles file and wants number 17 to look like the heading style must write the inline style twice. Correct one copy later and forget the other, and two screens that should match no longer do, with nothing to point it out.

I want the extra names on the element that owns the style. Splitting the name attribute on commas would need no new attribute, but it would change what an existing name containing a comma means, and such a name works as a key today. A separate "aliases" attribute leaves every present name alone. Building one style on top of another is a bigger idea, and it would depend on how the painters consume a Style, which I would have to check first; plain further names do not touch the Style at all.

The remaining choice is where aliases live. Putting them straight into myStyles would be shortest, but then precedence would depend on file order: an alias 17 read after a real style named 17 would silently replace it. Keeping a second dictionary from alias to owning name avoids that. Lookup tries the real names first and turns to aliases only when that fails, so a style's own name wins in either order. It also means an alias follows its owner: if a later element redefines that name, as it already can, the alias gives the redefined style and not a stale one.

Take an element with name "Heading", aliases "17, Title" and some inline style. Today only "Heading" is stored, so GetStyle("17") and GetStyle("title") both return null and the painter keeps its default. Afterwards both find the owner "Heading" and return the same Style object that GetStyle("Heading") returns. If the file also holds an element named "17", GetStyle("17") returns that element's style today and still does afterwards, whether it stands before or after the heading.

The list is typed by hand, so I trim each entry and skip empty ones; "17, ,Title," yields just 17 and Title. The alias dictionary ignores case just as the names do. When two different styles claim one alias, the later takes it, which matches what happens with two elements of the same name. Because that is more likely a slip than an intention, it gets a warning naming the alias and both styles. Repeating an alias for the same owner is harmless and stays quiet.

An alias is only recorded when the element has both a name and a style, so its target is always a key in myStyles and no chain of aliases can arise. A null name still gives null, and an unknown name still gives null after missing in both dictionaries. The method signatures stay as they are, and the numeric overload probably goes through the string one, so numbers should find aliases without further work; that is worth confirming. The summary comment on the class has to describe the attribute, since it is where the file's format is explained.

Since the constructor takes a path, a test can feed it a small file. It should pin down lookup through an alias in a different case and by number, an own name beating an alias in both file orders, the later of two claims winning, stray commas and spaces being ignored, and a file without the attribute returning null for unlisted names.

@@ -12,13 +12,16 @@
     /// <summary>
     /// The display styles screens name, by name or by number: read on first use from the
     /// "displaystyle" elements (name and an inline style, see StyleProcessor) of the graphics
-    /// styles file. A style not there is null, and the painter keeps its default.
+    /// styles file. An element may list further names for its style in an "aliases" attribute,
+    /// separated by commas; a style's own name always goes before an alias. A style not there
+    /// is null, and the painter keeps its default.
     /// </summary>
     public class InterviewDisplayStyles
     {
         private const string kDisplayStylesFile = @"\local\common\GraphicStyles.xml";
         private static InterviewDisplayStyles instance;
         private readonly Dictionary<string, Style> myStyles = new Dictionary<string, Style>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> myAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static InterviewDisplayStyles Instance
         {
@@ -49,6 +52,7 @@
                     if (name != null && style != null)
                     {
                         myStyles[name.Value] = StyleProcessor.ProcessStyle(style.Value);
+                        AddAliases(name.Value, element.Attribute("aliases"));
                     }
                 }
             }
@@ -58,10 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// Lets the style of this name be asked for by each listed alias as well. Of two styles
+        /// that list the same alias the later has it, as with two elements of the same name.
+        /// </summary>
+        private void AddAliases(string name, XAttribute aliases)
+        {
+            if (aliases == null)
+            {
+                return;
+            }
+
+            foreach (string part in aliases.Value.Split(','))
+            {
+                string alias = part.Trim();
+                if (alias.Length == 0)
+                {
+                    continue;
+                }
+
+                string other;
+                if (myAliases.TryGetValue(alias, out other) && !string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Instance().Log(LogLevel.Warn, "Display style alias " + alias + " of " + other + " is taken over by " + name);
+                }
+
+                myAliases[alias] = name;
+            }
+        }
+
         public Style GetStyle(string name)
         {
+            if (name == null)
+            {
+                return null;
+            }
+
             Style style;
-            return name != null && myStyles.TryGetValue(name, out style) ? style : null;
+            if (myStyles.TryGetValue(name, out style))
+            {
+                return style;
+            }
+
+            string owner;
+            return myAliases.TryGetValue(name, out owner) && myStyles.TryGetValue(owner, out style) ? style : null;
         }
 
         public Style GetStyle(int number)
